While a child session is being added, or a child's RDA parameters or event definitions change, code reacting to the main session's configuration events can still read outdated combined collections for other categories. For example, it hears that application groups were added but gets the old parameter list. Every affected collection should be current by the time the first notification arrives. Keep the same events in the same order.

AddChildSession makes five ChildSessionConfigurationAdded calls in a row, each with one event type and one changed flag as an out argument. The helper presumably sets that flag and then raises the event on the main session. Because each flag belongs to its own call, parametersChanged cannot become true until the second call runs, and eventDefinitionsChanged not until the fifth. The first event therefore goes out while the other four flags still hold their earlier values. The two RDA handlers have the same fault on a smaller scale: they make the call first and only afterwards set errorDefinitionsChanged.

Suppose the main session has one parameter, vCar, already in a cached snapshot with parametersChanged false, and a child brings pBrake. A subscriber to the application groups event that reads the combined parameters probably gets the list with only vCar, since the getter appears to trust the flag. With all five flags set beforehand, the same read finds parametersChanged true and should rebuild to include both, because the child's lists are registered before any event is raised. Likewise, when a child raises its RDA parameters change, a subscriber reading error definitions during that event now finds errorDefinitionsChanged false if it was clean before; afterwards it finds it true.

I want to separate marking from notifying in AddChildSession: set the five flags, then raise the five events directly on mainSession in their present order. Putting the flags ahead of the existing helper calls would also work, but each call would then set its flag again and throw away a snapshot that an earlier subscriber had just caused to be rebuilt. Reordering the events would not help, as some category would always be announced first. In the RDA handlers there are only two flags, so moving the errorDefinitionsChanged assignment ahead of the helper call is enough.

A rebuild during an early event may clear a flag before its own event goes out. That is fine, because the snapshot already contains the child, and later changes arrive through the child's events, which are hooked up first. For the RDA handlers I rely on the child having updated its error definitions before it raises the event; the parameter and event definition flags seem to lean on the same ordering, but it still has to be checked. A side benefit is that a subscriber that throws no longer leaves the remaining flags unset. The silent rename still comes last, so subscribers can still see the child's old identifier during these events. The summary on AddChildSession has to describe the new order.

A test should fill all the snapshots, subscribe to the application groups event on the main session, add a child with a visible parameter, and check inside the handler that the parameter is there. It should also pin the order of the five events. A second test should read error definitions from inside a handler for each RDA event and expect the child's current ones.

@@ -201,9 +201,9 @@
 
         /// <summary>
         /// Order matters. The child's lists are registered with every aggregator and its events are
-        /// subscribed. Then all five caches are marked stale while the matching events are raised
-        /// on the main session. Last, the child is renamed to match the main session without an
-        /// identifier-change event.
+        /// subscribed. Then all five caches are marked stale, and only after that are the matching
+        /// events raised on the main session. Last, the child is renamed to match the main session
+        /// without an identifier-change event.
         /// </summary>
         public void AddChildSession(IClientSession clientSession)
         {
@@ -221,11 +221,19 @@
 
             HookupChildSessionEvents(clientSession.Session);
 
-            ChildSessionConfigurationAdded(SessionEventType.ApplicationGroupsAdded, out applicationGroupsChanged);
-            ChildSessionConfigurationAdded(SessionEventType.ParametersAdded, out parametersChanged);
-            ChildSessionConfigurationAdded(SessionEventType.ConversionsAdded, out conversionsChanged);
-            ChildSessionConfigurationAdded(SessionEventType.ErrorDefinitionAdded, out errorDefinitionsChanged);
-            ChildSessionConfigurationAdded(SessionEventType.EventDefinitionsAdded, out eventDefinitionsChanged);
+            // A subscriber to any one of these events may read any of the combined collections, so
+            // every cache is marked stale before the first event is raised.
+            applicationGroupsChanged = true;
+            parametersChanged = true;
+            conversionsChanged = true;
+            errorDefinitionsChanged = true;
+            eventDefinitionsChanged = true;
+
+            mainSession.RaiseConfigurationEvent(SessionEventType.ApplicationGroupsAdded);
+            mainSession.RaiseConfigurationEvent(SessionEventType.ParametersAdded);
+            mainSession.RaiseConfigurationEvent(SessionEventType.ConversionsAdded);
+            mainSession.RaiseConfigurationEvent(SessionEventType.ErrorDefinitionAdded);
+            mainSession.RaiseConfigurationEvent(SessionEventType.EventDefinitionsAdded);
 
             UpdateIdentifier(mainSession.Identifier, raiseEvent: false);
         }
@@ -537,18 +545,20 @@
 
         /// <summary>
         /// An RDA change to event definitions also marks error definitions stale without raising an
-        /// error-definition event. The parameter RDA handler below does the same.
+        /// error-definition event. The flag is set before the event goes out, so a subscriber that
+        /// reads the error definitions gets current ones. The parameter RDA handler below does the
+        /// same.
         /// </summary>
         private void OnSessionRdaEventDefinitionsChanged(object sender, SessionEventArgs args)
         {
+            errorDefinitionsChanged = true;
             ChildSessionConfigurationAdded(args.EventType, out eventDefinitionsChanged);
+        }
+
+        private void OnSessionRdaParametersChanged(object sender, SessionEventArgs args)
+        {
             errorDefinitionsChanged = true;
-        }
-
-        private void OnSessionRdaParametersChanged(object sender, SessionEventArgs args)
-        {
             ChildSessionConfigurationAdded(args.EventType, out parametersChanged);
-            errorDefinitionsChanged = true;
         }
 
         private void SessionOnConversionsAdded(object sender, SessionEventArgs args)
